When form fields are flattened into a page, the small content streams that save and restore the graphics state around the existing page content are each built by their own copy of the same steps. The two copies can drift apart, and an unbalanced pair would upset how the page draws. Have that construction described once, with the flattened output staying exactly as it is today.

When a page has had widgets flattened and needs new contents, the block under `annotationsProcessed && needNewContents` builds two tiny streams by hand. Each one gets a new `PdfCosStream`, a new `PdfBlockStream` as its `InternalStream`, and one `StreamHelper.WriteString` call. The only real differences are the text, `q\n` against `Q\n`, and where the stream lands: the first is inserted at index 0, the second goes on the end. Everything else is repeated under the names `startstream` and `endstream`, so the part that matters, the bracketing order, is buried in set-up code.

The two streams only make sense as a pair. If someone later changes how one is prepared and misses the other, nothing in this block would point out the mismatch. I want the construction in one private static method that takes the operator text and returns the finished stream, so the calling block reads as what it does: put `q` first, put `Q` last, then add the marked stream. The method touches no instance state, which is why it can be static, and being private it adds nothing that callers such as `PdfResourceOptimizer`, which holds a `PdfFileEx`, have to know about.

I considered moving the whole bracketing step into a method that takes `contentsArray`. That would hide the order of the array entries, which is the thing a reader of this block needs to see, and the repeated construction would still sit inside it. I also considered having `customStream` come from the same place. It does not fit: it is the marked stream, it is Flate-encoded and it gets a `Filter` entry in this block, whereas the two bracketing streams hold plain operator text and carry no filter. Forcing them together would need extra parameters for little gain.

The array contents must not change. Take a page whose contents are a single stream S. Today the insert gives [q, S], the next add gives [q, S, Q], and adding `customStream` gives [q, S, Q, marked]. With the shared method the same insert and add run in the same order, so the result is again [q, S, Q, marked]. With two streams A and B, both forms give [q, A, B, Q, marked]. The text written is still `q\n` and `Q\n`; the line break stays in the argument because it keeps the operator apart from whatever follows it in the next stream. Each call also has to return a fresh stream, since sharing one object would put the same text at both ends.

A test worth having flattens a page with one widget and one content stream, then checks that there are four entries in that order, that the first and third hold exactly `q\n` and `Q\n`, and that neither has a `Filter` entry while the last is labelled `FlateDecode`. A second case with several original streams would pin down that the pair encloses all of them.

@@ -146,15 +146,8 @@
 				// marked].
 				if (annotationsProcessed && needNewContents)
 				{
-					var startstream = new PdfCosStream();
-					startstream.InternalStream = new PdfBlockStream();
-					StreamHelper.WriteString(startstream.InternalStream, "q\n");
-					contentsArray.Insert(0, startstream);
-
-					var endstream = new PdfCosStream();
-					endstream.InternalStream = new PdfBlockStream();
-					StreamHelper.WriteString(endstream.InternalStream, "Q\n");
-					contentsArray.Add(endstream);
+					contentsArray.Insert(0, CreateOperatorStream("q\n"));
+					contentsArray.Add(CreateOperatorStream("Q\n"));
 
 					contentsArray.Add(customStream);
 					// The marked stream is Flate-encoded and labeled FlateDecode only when first
@@ -358,6 +351,20 @@
         }
 
 		/// <summary>
+		/// Creates a new unfiltered content stream that holds only the given operators. The text
+		/// is written as passed, so it must end with its own line break to stay separated from the
+		/// content stream that follows it.
+		/// </summary>
+		private static PdfCosStream CreateOperatorStream(string operators)
+		{
+			var operatorStream = new PdfCosStream();
+			operatorStream.InternalStream = new PdfBlockStream();
+			StreamHelper.WriteString(operatorStream.InternalStream, operators);
+
+			return operatorStream;
+		}
+
+		/// <summary>
 		/// Builds the form only once. With no AcroForm or no Fields array the form stays empty but
 		/// is still cached, so later calls do not retry.
 		/// </summary>
